A ContentInfo in an indefinite-length sequence is not safe to read in parts. Each time reading resumes, the next two bytes are tested again as if they came right after the content-type OID. Two zero bytes inside the content, or the end marker arriving after finished content, then mark the content as absent, and a single remaining byte stalls the read. A fresh content object is also built on every resumption. Whether content is present should be settled once, and resumed reads should carry on with the same content. Input that arrives whole, and the error for unknown types, must behave as today.

ReadContent is written to be entered more than once. When ContentType is not complete it hands back the offset, and when Content3 is present but not complete it does the same, so the base class probably calls it again when more input arrives. The part that decides whether content follows the OID does not take this into account. It runs on every entry where the OID is complete, and it has no way to tell a first look from a resumed one.

For a definite-length sequence that does no harm. The test there compares n, the bytes the OID took, with ContentLength. Both are fixed once the OID is read, so asking again gives the same answer. The indefinite-length branch is different, because it looks at the bytes at the current offset. Those bytes follow the OID only the first time. Later they are whatever comes next in the stream, which is either the middle of the content or the end marker.

Take an indefinite-length sequence whose content has been partly read, and a next call where e is 0 and the buffer holds 0x00, 0x00, 0x41. Under the present lines 0 + 1 >= 3 is false, both bytes are zero, and Content3.SetDefinite(false) runs. The content is no longer read, and ReadEndOfContents is called at offset 0 on bytes that belong to the payload. Zero pairs are ordinary in binary data, so whether this goes wrong depends only on where the input happens to be split.

There is a quieter case as well. Suppose the content is finished but its end marker comes in the next buffer, so c holds 0x00, 0x00. The marker is real this time, yet the present lines take it as proof that there was never any content. The wrapper is marked absent after a successful read, and since writing emits the wrapper only when it is marked definite, writing that object out again would drop the content. The length guard has a similar fault: with one byte of content left at offset 0, 0 + 1 >= 1 holds and the method returns 0 without offering the byte to Content3.

The second weakness is in the OID chain. Every entry builds a new EnvelopedData, SignedData or other element and passes it to ReadWithContext, even when Content3 is halfway through an earlier one. If that call ignores the argument once it has an inner element, the object is merely wasted. If it does not, progress is lost. I still have to check which it is, but keeping one element and passing it each time is right in either case.

That kept element also answers the first question. I hold it in a private field, contentElement, which stays null until content reading starts. While it is null, the two bytes really do follow the OID and the zero test is valid. Once it is set, presence is settled and the test is skipped. A separate boolean would work too, but it would be a second piece of state to keep in step. If the sequence turns out to have no content, the field stays null, which is harmless: both zero bytes are already in the buffer at that point, so ReadEndOfContents has what it needs in the same call.

The conditions need care. If I only add the null check to the Indefinite branch, a resumed indefinite read falls through to the comparison with ContentLength, which means nothing for that form. So that branch has to require !Indefinite explicitly. The read itself should also be skipped when Content3 is already complete, otherwise a call that only brings the end marker would hand those bytes to a finished wrapper. With these conditions, the buffer 0x00, 0x00, 0x41 goes to Content3 at offset 0 with the existing element, and a lone end marker goes straight to ReadEndOfContents with Content3 still marked present.

Choosing the element moves into its own method, CreateContentElement, because it now happens once and under a condition. A switch on the OID string keeps the same five identifiers and the same constructor arguments, including EncryptedData without the sink. The default case throws AuthException 224 with the same text, at the same moment as before: after content is found to be present and before any of it is read. I return Asn1Element, which is probably the type ReadWithContext accepts, as all five classes already go through that one parameter.

Callers need no change. AuthenticatedContent and SignedData each hold a nested ContentInfo built with a sink, so the same rule applies at those inner levels too. Code that fills in ContentType.Oid and Content3.Inner by hand in order to write never reaches the new field. Input that arrives in one piece enters with the field null and makes the same decisions as now.

Tests should feed an indefinite-length encoding in two parts, splitting at every offset, and compare the result with a single-pass read. The payload needs runs of zero bytes so that some split lands just before a pair. One case should split right before the outer end marker and assert that Content3.IsDefinite() is still true afterwards. Others should cover a sequence holding only an OID, in both length forms, and an unknown OID that still raises 224.

@@ -3,12 +3,17 @@
  * from that OID. Decoding reads the OID and decides whether content follows. If it does, the
  * content is read through the wrapper into a new EnvelopedData, SignedData, DataContentInfo,
  * AuthenticatedContent or EncryptedData, and an unknown OID throws 224. The constructor's sink is
- * passed to each of these except EncryptedData. Writing emits the wrapper only when it is marked
- * definite.
+ * passed to each of these except EncryptedData. When the input arrives in parts and reading is
+ * resumed, the decision stands and the same content element is continued. Writing emits the
+ * wrapper only when it is marked definite.
  */
 namespace SqlFunctions {
     internal sealed class ContentInfo : Asn1Element {
         private IByteSink sink;
+
+        // The element the [0] content is read into. It stays null until that content is started
+        // and is then kept, so that a resumed read continues the same element.
+        private Asn1Element contentElement;
 
         internal ContentTypeIdentifier ContentType = new ContentTypeIdentifier();
 
@@ -46,7 +51,9 @@
                 int n = ContentType.HeaderLength + ContentType.ContentLength;
                 // In an indefinite-length sequence, two zero bytes right after the OID mean there
                 // is no content. With fewer than two bytes left, the offset is returned unchanged.
-                if (Indefinite) {
+                // Once the content has been started, the next bytes belong to it or to the end
+                // marker after it, so they say nothing about its presence and are not tested.
+                if (Indefinite && contentElement == null) {
                     if (e + 1 >= c.Length) {
                         return e;
                     }
@@ -54,25 +61,18 @@
                     if (ReadByteAt(c, e) == 0 && ReadByteAt(c, e + 1) == 0) {
                         Content3.SetDefinite(false);
                     }
-                } else if (n >= ContentLength) {
+                } else if (!Indefinite && n >= ContentLength) {
                     Content3.SetDefinite(false);
                 }
 
-                if (Content3.IsDefinite()) {
-                    if (ContentType.Oid.Equals("1.2.840.113549.1.7.3")) {
-                        e = Content3.ReadWithContext(c, e, new EnvelopedData(this.sink));
-                    } else if (ContentType.Oid.Equals("1.2.840.113549.1.7.2")) {
-                        e = Content3.ReadWithContext(c, e, new SignedData(this.sink));
-                    } else if (ContentType.Oid.Equals("1.2.840.113549.1.7.1")) {
-                        e = Content3.ReadWithContext(c, e, new DataContentInfo(this.sink));
-                    } else if (ContentType.Oid.Equals("1.2.840.113549.1.9.16.1.9")) {
-                        e = Content3.ReadWithContext(c, e, new AuthenticatedContent(this.sink));
-                    } else if (ContentType.Oid.Equals("1.2.840.113549.1.7.6")) {
-                        e = Content3.ReadWithContext(c, e, new EncryptedData());
-                    } else {
-                        throw new AuthException(224,
-                            "Unrecognized Content-Type object identifier " + ContentType.Oid);
+                // Content that an earlier call finished is left alone; only the end marker of the
+                // sequence can still be missing then.
+                if (Content3.IsDefinite() && !Content3.Complete) {
+                    if (contentElement == null) {
+                        contentElement = CreateContentElement();
                     }
+
+                    e = Content3.ReadWithContext(c, e, contentElement);
                 }
 
                 if (Content3.IsDefinite() && !Content3.Complete) {
@@ -85,5 +85,24 @@
 
             return g;
         }
+
+        // Picks the element for the [0] content from the content-type OID.
+        private Asn1Element CreateContentElement() {
+            switch (ContentType.Oid) {
+                case "1.2.840.113549.1.7.3":
+                    return new EnvelopedData(this.sink);
+                case "1.2.840.113549.1.7.2":
+                    return new SignedData(this.sink);
+                case "1.2.840.113549.1.7.1":
+                    return new DataContentInfo(this.sink);
+                case "1.2.840.113549.1.9.16.1.9":
+                    return new AuthenticatedContent(this.sink);
+                case "1.2.840.113549.1.7.6":
+                    return new EncryptedData();
+                default:
+                    throw new AuthException(224,
+                        "Unrecognized Content-Type object identifier " + ContentType.Oid);
+            }
+        }
     }
 }
